A schedule time can only be built from separate hours, minutes and seconds, and the only arithmetic available is the length between two times. Moving a time earlier or later, or turning a count of seconds from the start of the day back into a time, means doing the hour, minute and second arithmetic by hand at every call site. That is easy to get wrong near the end of the day. Times should be creatable from seconds since midnight and shiftable by a number of seconds. A result that falls outside 00:00:00 to 24:00:00 should be refused rather than quietly produced.

Today T_Time stores three public ints and works everything out through the private total_seconds, which returns hours times 3600 plus minutes times 60 plus seconds. The comparison operators, the equality operator, GetHashCode and the single arithmetic operator all go through it. That operator is operator -(T_Time, T_Time), and it returns an int length. So a time turns into seconds easily, but nothing turns seconds back into a time. Nothing moves a time by a duration either. The class is a time of day in which 24 stands for the end of the day, and shifting a start or end time is the next thing schedule code naturally needs.

The schedule translator builds times from a TimeSpan as (int)TotalHours, Minutes and Seconds. Elsewhere it clones a time by passing m_iHours, m_iMins and m_iSecs of another entry into the three-int constructor. Any code that needs "this end time plus a gap" has to do the splitting itself, and that is the awkward part. Only total_seconds can see the combined value, so outside callers must rebuild the same formula by hand.

I want two things. The first is a constructor taking seconds since the start of the day, which splits them into hours, minutes and seconds. The second is a pair of operators: T_Time + int and T_Time - int, each giving a new T_Time. Both operators go through the new constructor, so the range check lives in one place. Because the class is mutable and other code changes fields through list indexers, the operators must not change their left operand. They return a fresh instance, as the existing copies in the translator do.

Another option is to add a mutating method that changes the fields in place. I reject it. A time held in a list would then shift silently for every holder of that reference, which is exactly the trap the class comment warns about. I also consider clamping to 00:00:00 or 24:00:00 instead of throwing. Clamping would hide a bug where a schedule block runs past midnight, and the translator has no way to show that. So an ArgumentOutOfRangeException is clearer. It needs System, which the file does not import yet, so `using System;` goes at the top. The limit becomes a private constant SECONDS_PER_DAY equal to 24 * 3600, defined next to the fields, so the constructor does not use a bare 86400.

The accepted range includes both ends. 0 gives 00:00:00 and 86400 gives 24:00:00, because the class comment makes hour 24 the legal end of the day. The split is iTotalSeconds / 3600 for hours, iTotalSeconds % 3600 / 60 for minutes and iTotalSeconds % 60 for seconds. For 30600 that is 8, 30 and 0, which is 08:30:00. For 86400 it is 24, 0 and 0. A time built this way always has minutes and seconds below 60. The three-int constructor still accepts anything, for example 08:90:00, and compares equal to 09:30:00 as before. I leave that constructor unchanged, because the translator feeds it (int)TotalHours, which could be above 24, and refusing such values would change what existing callers get.

Now an example. Take 08:00:00 + 3600. total_seconds gives 28800, the sum is 32400, and the new constructor yields 09:00:00. Before this change no such expression compiles, so a caller writes the division and modulo steps themselves. Next take 24:00:00 - 57600. 86400 minus 57600 is 28800, which gives 08:00:00. With two T_Time operands, 24:00:00 - 08:00:00 still resolves to the existing operator and gives 57600. C# picks the overload from the type of the right operand, so every existing subtraction of two times behaves as before. Taking 23:30:00 + 3600 gives 88200, which is above SECONDS_PER_DAY, so it throws instead of producing 24:30:00.

There are some edge cases. A negative second operand to + moves the time earlier, and I document that rather than reject it. Very large operands wrap in unchecked int arithmetic. total_seconds() - int.MinValue wraps to a negative value, and total_seconds() + int.MaxValue wraps to one unless the time is 00:00:00, where it stays at int.MaxValue; the range check catches them all. A T_Time already outside the day, such as a 25:00:00 made from a long TimeSpan, can still be shifted back into range. Shifting it further out throws, which seems right. Equality and hashing need no change, because a new instance still compares by total seconds.

The class summary says only that times compare by value. I add a sentence saying that times can be built from seconds and shifted, and that results must stay within the day. Then a reader of the type learns of the exception without opening the operators. The new members carry their own summaries with worked values, like the existing operator - comment.

A test should check these points. new T_Time(0) and new T_Time(86400) give 00:00:00 and 24:00:00. new T_Time(30600) gives fields 8, 30 and 0. -1 and 86401 throw ArgumentOutOfRangeException. For + and -, it should check the 08:00:00 + 3600 and 24:00:00 - 57600 cases above, and that the left operand's fields do not change. It should confirm that 23:30:00 + 3600 throws, and that time-minus-time still returns an int of 57600 for 24:00:00 and 08:00:00.

@@ -1,9 +1,13 @@
+using System;
+
 namespace ZennoLix.Panda.Translator
 {
     /// <summary>
     /// A time of day in hours, minutes and seconds; hour 24 stands for the end of the day. It is a
     /// class, so a field set through a list indexer changes the time held in the list. The
-    /// comparison operators compare the times, not the instances.
+    /// comparison operators compare the times, not the instances. A time can also be built from
+    /// seconds since the start of the day and shifted by a number of seconds; such results must
+    /// stay between 00:00:00 and 24:00:00.
     /// </summary>
     class T_Time
     {
@@ -11,11 +15,31 @@
         public int m_iMins;
         public int m_iSecs;
 
+        /// <summary>
+        /// Seconds in a whole day, i.e. the total of 24:00:00.
+        /// </summary>
+        private const int SECONDS_PER_DAY = 24 * 3600;
+
         public T_Time(int iHours, int iMins, int iSecs)
         {
             m_iHours = iHours;
             m_iMins = iMins;
             m_iSecs = iSecs;
+        }
+
+        /// <summary>
+        /// A time given in seconds from the start of the day, e.g. 86400 gives 24:00:00 and 30600
+        /// gives 08:30:00. The seconds must lie between 0 and a whole day, both included.
+        /// </summary>
+        public T_Time(int iTotalSeconds)
+        {
+            if (iTotalSeconds < 0 || iTotalSeconds > SECONDS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException("iTotalSeconds", iTotalSeconds, "A time of day must lie between 00:00:00 and 24:00:00.");
+            }
+            m_iHours = iTotalSeconds / 3600;
+            m_iMins = iTotalSeconds % 3600 / 60;
+            m_iSecs = iTotalSeconds % 60;
         }
 
         /// <summary>
@@ -68,6 +92,24 @@
             return oEnd.total_seconds() - oStart.total_seconds();
         }
 
+        /// <summary>
+        /// A new time iSeconds later than oTime, e.g. 08:00:00 + 3600 gives 09:00:00. A negative
+        /// iSeconds moves the time earlier. The result must stay within the day.
+        /// </summary>
+        public static T_Time operator +(T_Time oTime, int iSeconds)
+        {
+            return new T_Time(oTime.total_seconds() + iSeconds);
+        }
+
+        /// <summary>
+        /// A new time iSeconds earlier than oTime, e.g. 24:00:00 - 57600 gives 08:00:00. The result
+        /// must stay within the day.
+        /// </summary>
+        public static T_Time operator -(T_Time oTime, int iSeconds)
+        {
+            return new T_Time(oTime.total_seconds() - iSeconds);
+        }
+
         public override bool Equals(object obj)
         {
             return this == obj as T_Time;
